The shield can absorb hits the player has no charge for. Clearing the stats empties the charges, but a protection window that is still open carries on, so the next hit can be absorbed with no shield left. Initialising the manager leaves that window open too. A charge count below zero is worse: each hit is absorbed and drives the count lower, so the player never takes damage.

After a clear or an initialise, no earlier window should protect the player. A negative count should behave and be reported as zero charges. Normal shield behaviour must stay the same.

The shield's state is two public fields: mShield, the number of charges, and mShieldRegenElasped, the time left in the window that a spent charge opens. ShieldHit looks at the window first. If it is still open, the hit is absorbed whatever the count says. If it has expired, the count decides. That order is sound, because the open window belongs to a charge that has already been paid for. The trouble is in what the two fields can hold when ShieldHit is reached.

The first gap is in ClearStats. It puts the multipliers back to 1 and sets mShield to 0, but it never touches mShieldRegenElasped. Say the player has one charge left and 0.4 seconds of window when the stats are cleared. The count becomes 0, the timer stays at 0.4, and a hit arriving at once finds the timer above zero and returns true. The player is protected by a shield that has just been taken away. With the timer set to zero as part of the clear, the same hit goes on to the count, finds 0 and returns false.

Init has the same gap. It resets mDoOnce and allocates a new bonus array, yet a window left over from earlier survives it. The manager is a singleton, and the consumables scene calls Init on it, so old state really can still be there when Init runs. I close the window there as well. I leave the charge count alone in Init, because Init does not reset it today and some other code may set charges beforehand; that would be a separate decision with its own check of the callers. An unexpired timer carries no such value, since it only records a hit from before.

The second gap is the test for an empty shield, which is an exact comparison with 0. ShieldHit itself cannot take the count below zero, because it only subtracts when the count is not 0. But mShield is a public int, so any other code can write to it, and a subtraction elsewhere is enough. With mShield at -1 and the window expired, the present code sees that -1 is not 0, lowers the count to -2, sets the timer to 1 and returns true. The next hit after that second does the same with -3. The count moves away from 0 each time, so the player is effectively invulnerable.

I therefore treat any count at or below zero as empty. For the same -1, ShieldHit now returns false, and it also puts the count back to 0. Storing the zero matters: if the count stayed at -1, granting one charge later would only bring it to 0 and the player would get nothing for it. GetShield gets a matching floor, so it reports 0 for -1 instead of a negative number. I keep it a pure read; a getter that quietly repairs the field would be a surprise.

The alternative is to make mShield a property that refuses negative values. That would catch the problem at the source, but it replaces a public field that other files may pass by reference or otherwise depend on, and it does nothing for the leftover window. Handling it where the count is read is smaller and keeps the public surface as it is. Since ShieldHit now has three plain outcomes, I write them as early returns in the order they are decided: window open, nothing to spend, charge spent. The nested form would hide the new empty case one level deeper.

Ordinary play should not notice any of this. With the window expired and mShield at 1, a hit still drops the count to 0, sets the timer to mShieldDelay and returns true. Further hits while the timer is above zero still return true without spending. An open window with a negative count also still absorbs, because the window is judged first. The comments need to mention the reset and the negative case, so I update them too.

Tests can set both public fields directly, without waiting on frame time. They should pin that a hit right after ClearStats with 0.4 on the timer returns false, that Init brings the timer to 0 while leaving a count of 2 untouched, and that a count of -1 gives 0 from GetShield, then false from ShieldHit with the field at 0 afterwards. One more case should hold the normal path: one charge, two immediate hits, both absorbed, with the count ending at 0.

@@ -5,7 +5,8 @@
  * bonus into the array, hands the skip count to BossRushManager, and empties the item list. On
  * each level load, NotifyLevelLoad passes the stored bonuses to BossRushManager. ShieldHit absorbs
  * hits by spending charges, and Update counts down the one-second window that follows each spent
- * charge.
+ * charge. Init and ClearStats close that window, so protection from an earlier hit does not carry
+ * over. A charge count below zero is treated as an empty shield.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     {
         mDoOnce = false;
 
+        // This object outlives scenes, so a window opened by an earlier hit may still be running.
+        // The charge count is left as it is.
+        mShieldRegenElasped = 0.0f;
+
         // Has one slot per Effects name, indexed by casting the effect to int. Multiplier slots
         // start at 1 so they change nothing, and additive slots start at 0.
         mItemBonusStats = new float[Enum.GetNames(typeof(Item_Data.Effects)).Length];
@@ -103,35 +108,42 @@
         mItemBonusStats[(int)Item_Data.Effects.elemateria] = 1.0f;
         mItemBonusStats[(int)Item_Data.Effects.attackspeed] = 1.0f;
         mShield = 0;
+
+        // Without this, a window that is still open would go on absorbing hits with no charges.
+        mShieldRegenElasped = 0.0f;
     }
 
+    /// <summary>
+    /// Returns the charges left to spend. A count that was set below 0 is reported as 0.
+    /// </summary>
     public int GetShield()
     {
-        return mShield;
+        return Math.Max(mShield, 0);
     }
 
     /// <summary>
     /// Returns true when the hit is absorbed. For example, with the window expired and mShield 1,
     /// the charge drops to 0 and a 1-second window opens. Hits during that second return true
-    /// without spending a charge. After it expires with 0 charges, the next hit returns false.
+    /// without spending a charge. After it expires with 0 charges, the next hit returns false. A
+    /// count below 0 also returns false, and is put back to 0.
     /// </summary>
     public bool ShieldHit()
     {
-        if (mShieldRegenElasped <= 0.0f)
+        // invincibility maintains
+        if (mShieldRegenElasped > 0.0f)
         {
-            if(mShield == 0)
-            {
-                return false;
-            }
-            else
-            {
-                mShield -= 1;
-                mShieldRegenElasped = mShieldDelay;
-                return true;
-            }
+            return true;
         }
 
-        // invincibility maintains
+        if (mShield <= 0)
+        {
+            // Drops any negative count, so that the next charge granted is worth a full hit.
+            mShield = 0;
+            return false;
+        }
+
+        mShield -= 1;
+        mShieldRegenElasped = mShieldDelay;
         return true;
     }
 
